The table of track views is hard to read and fragile to change. Each entry is a long run of unlabelled colours, bare true/false values and strings, so two swapped neighbours of the same type still compile and show up only as a wrong colour, flag or tooltip. A track kind with no entry borrows the video look purely because video is second in the list, so reordering or inserting an entry silently changes it. Each value should say what it is, and the borrowed look should be video wherever that entry stands. Nothing drawn or shown today may change.

The table carries everything that makes one track kind look and behave differently from another, and each of its three entries is written as one positional argument list. After the kind and the height come four brushes and a pen, then the content and label placement, then three booleans and three strings. To know what the second `true` on the video entry means, I have to count along the constructor's parameters. For a table whose whole purpose is to be read and tuned by hand, that is the wrong way round.

The types do not protect me either. Background, body and chosen colour are adjacent and all come from `Paint.Solid`, so exchanging two of them compiles. The same goes for the three flags and the three tips. The video entry ends its flags with `true, true, false` and the audio entry with `true, true, true`; a slip that turns the video one into `true, false, true` is accepted without complaint, and now two settings are wrong at once. These values matter outside the drawing code: the timeline's hit-testing reads `Media` to decide whether a point near the top of a clip is on a handle, and the main window reads `StackDown` and joins the tips into the tooltip.

The second weakness is the fallback in `Of`. The loop compares `view.Kind` with the requested kind, and when nothing matches, the method returns `Table[1] with { Kind = kind }`. Index 1 is the video entry only because of where it happens to sit. The comment above the table admits this by warning that entry order matters, but a warning is all there is. Someone adding a kind at the top, or sorting the entries to match the order of lanes on screen, gets no compiler error and no exception.

A concrete case makes the difference plain. For a kind with no entry, the present order gives a copy of the video view: height 44, `LaneContent.None`, the first two flags true and the third false. If audio were moved to the front, the order would become audio, caption, video, and the same call would hand back a copy of the caption view: height 28, text content, all flags false, subtitle tooltips. With the fallback chosen by kind, both orders give height 44 and the video settings. With the order as it stands now, the old and new code agree exactly.

For the first problem I pass the arguments by name, from `Background` through `GestureTip`. The kind and the height stay positional, because they lead the entry, have different types and cannot be confused with each other. Named arguments keep the compiler's check that every value is supplied, which I want: a new kind should be forced to state its flags and tips. Turning them into optional properties set in an initializer would read much the same but would let a forgotten tip pass as null, so I do not go that way.

I keep `Content` and `Label` together on one line and the three flags on the next, while each colour and each tip gets its own line. That way the flags of the three entries can be compared at a glance: all false for caption, the first two true for video, all true for audio. All the names follow the existing parameter order, so nothing is evaluated in a different sequence and every colour, flag and text keeps its value.

For the second problem I add a private `Fallback` field, set with `Table.First(view => view.Kind == TrackKind.Video)`, and `Of` copies that instead of `Table[1]`. I considered naming the index as a constant, but that only labels the position and still goes stale when the table moves. `First` also follows the same rule as the loop in `Of`, where the first entry of a kind wins. It needs `System.Linq`, which is the one new import.

Placement of that field is the detail to get right. Static field initializers run in source order, so `Fallback` has to sit below `Table`; above it, `Table` would still be null when the lookup runs. I put it directly after the table and say so in its comment. There is one deliberate difference for future maintainers: if somebody deletes the video entry altogether, `First` throws while the class initializes, so the mistake surfaces on first use. Today the index would quietly pick whatever stands second. No present caller can meet that, since the entry exists.

The copy itself stays as it is. `with { Kind = kind }` still produces a fresh object for each unlisted request, reporting the kind that was asked for, and the shared entry is not modified. Caching those copies per kind would be a separate matter, and I see no reason for it here. The comment above the table does need mending, because its claim about index 1 becomes false; it now says that lookup goes by kind, and why the arguments carry names. The lane heights it lists, 28, 44 and 56, remain correct.

A test should pin the values that a careless rewrite could disturb. For each of the three kinds I would assert the height, content, label, the three flags and the three tips, plus the colours of the brushes. For the fallback, I would cast an undefined number to `TrackKind`, call `Of`, and check that `Kind` returns that number, that the height is 44, and that the flags and tips equal those of the video view. Asking for video afterwards should still report `TrackKind.Video`, which shows that the copy leaves the original alone.

@@ -3,6 +3,7 @@
  * content and label placement, three flags and three tooltip strings. Of looks up a kind's view,
  * and All exposes the whole table.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -26,43 +27,56 @@
         }
 
         /// <summary>
-        /// Entry order matters, because Of falls back to index 1, the video entry. Lane heights run
-        /// 28, 44 and 56 for caption, video and audio.
+        /// Of looks entries up by kind, never by position. Brushes, flags and tips are passed by
+        /// name, because neighbours share a type and a swapped pair would still compile. Lane
+        /// heights run 28, 44 and 56 for caption, video and audio.
         /// </summary>
         static readonly View[] Table = new View[] {
             new View(TrackKind.Caption,
                 28,
-                Paint.Solid(0xFF1B1B1Bu),
-                Paint.Solid(0xFF9E3A3Au),
-                Paint.Solid(0xFFB24646u),
-                Stroke(0x66000000u),
-                Paint.Solid(0xFFE8EEF4u),
-                LaneContent.Text, LaneLabel.Center, false, false, false,
-                "자막 트랙", "더한 자막 트랙 · 아래 자막 위에 겹칩니다",
-                "자막을 끌어 옮기고 양 끝을 끌어 시작 · 끝을 바꿉니다 · Shift+← · → 로 끝을 한 장씩"),
+                Background: Paint.Solid(0xFF1B1B1Bu),
+                Body: Paint.Solid(0xFF9E3A3Au),
+                Chosen: Paint.Solid(0xFFB24646u),
+                Edge: Stroke(0x66000000u),
+                Name: Paint.Solid(0xFFE8EEF4u),
+                Content: LaneContent.Text, Label: LaneLabel.Center,
+                Media: false, GapsOnFirst: false, StackDown: false,
+                FirstTip: "자막 트랙",
+                MoreTip: "더한 자막 트랙 · 아래 자막 위에 겹칩니다",
+                GestureTip: "자막을 끌어 옮기고 양 끝을 끌어 시작 · 끝을 바꿉니다 · Shift+← · → 로 끝을 한 장씩"),
 
             new View(TrackKind.Video,
                 44,
-                Paint.Solid(0xFF1B1B1Bu),
-                Paint.Solid(0xFF2F4E73u),
-                Paint.Solid(0xFF3B6290u),
-                Stroke(0xFF5B83B3u),
-                Paint.Solid(0xFFE8EEF4u),
-                LaneContent.None, LaneLabel.Top, true, true, false,
-                "영상 트랙", "더한 영상 트랙 · 아래 트랙 위에 겹칩니다",
-                "클립을 끌어 옮기고 양 끝을 끌어 다듬습니다 · 위 모서리 손잡이로 페이드"),
+                Background: Paint.Solid(0xFF1B1B1Bu),
+                Body: Paint.Solid(0xFF2F4E73u),
+                Chosen: Paint.Solid(0xFF3B6290u),
+                Edge: Stroke(0xFF5B83B3u),
+                Name: Paint.Solid(0xFFE8EEF4u),
+                Content: LaneContent.None, Label: LaneLabel.Top,
+                Media: true, GapsOnFirst: true, StackDown: false,
+                FirstTip: "영상 트랙",
+                MoreTip: "더한 영상 트랙 · 아래 트랙 위에 겹칩니다",
+                GestureTip: "클립을 끌어 옮기고 양 끝을 끌어 다듬습니다 · 위 모서리 손잡이로 페이드"),
 
             new View(TrackKind.Audio,
                 56,
-                Paint.Solid(0xFF141414u),
-                Paint.Solid(0xFF2E6B43u),
-                Paint.Solid(0xFF387F51u),
-                Stroke(0xFF4E9E68u),
-                Paint.Solid(0xFFE8F5ECu),
-                LaneContent.Waveform, LaneLabel.Bottom, true, true, true,
-                "소리 트랙 · 파형", "더한 소리 트랙(스테레오) · 다른 소리 트랙과 섞입니다",
-                "클립을 끌어 옮기고 양 끝을 끌어 다듬습니다"),
+                Background: Paint.Solid(0xFF141414u),
+                Body: Paint.Solid(0xFF2E6B43u),
+                Chosen: Paint.Solid(0xFF387F51u),
+                Edge: Stroke(0xFF4E9E68u),
+                Name: Paint.Solid(0xFFE8F5ECu),
+                Content: LaneContent.Waveform, Label: LaneLabel.Bottom,
+                Media: true, GapsOnFirst: true, StackDown: true,
+                FirstTip: "소리 트랙 · 파형",
+                MoreTip: "더한 소리 트랙(스테레오) · 다른 소리 트랙과 섞입니다",
+                GestureTip: "클립을 끌어 옮기고 양 끝을 끌어 다듬습니다"),
         };
+
+        /// <summary>
+        /// The view that Of copies for an unlisted kind. It has to stay below Table, because static
+        /// fields are initialized in source order.
+        /// </summary>
+        static readonly View Fallback = Table.First(view => view.Kind == TrackKind.Video);
 
         public static readonly Brush TrackLine = Paint.Solid(0xFF262626u);
         public static readonly Brush GroupLine = Paint.Solid(0xFF0A0A0Bu);
@@ -86,7 +100,7 @@
             foreach(var view in Table) {
                 if (view.Kind == kind) return view;
             }
-            return Table[1] with { Kind = kind };
+            return Fallback with { Kind = kind };
         }
 
         /// <summary>
